The number helpers and the parameter checksum check are where a speed-up is most likely to be tried, since they probably run for every value and frame that is read. Today the tests hold each of them to only one or two inputs, so a faster version could be wrong for most of its range and still pass. Widen the cases for the BCD, byte-order, float and CRC helpers, the image checksum check and the lookup of nodes by absolute index, so that such mistakes show. Keep every present check, and keep the tests quick.

The request is about speed, but this is a test class, and nothing in it is a hot path. What it can do for speed is guard the helpers that probably are hot: the BCD conversions, the byte swaps, the four-byte float, the CRC and the image check built on a checksum. They are small, they work on single values or short buffers, and they are likely called over and over while data is read. Anyone who wants faster reading will start there, and these tests are what tells them whether they broke something.

At present the tests tell them very little. `HexToBcd` is asked about 0x59 and `BcdToHex` about 59, and nothing else. `ProhodShort` sees only 0x1234 and `ProhodLong` only 0x12345678. The float pair sees -12.625 at offset 0. `GetCRC` sees the nine digits "123456789". The image check is tried on one good image and on one where the middle byte is XORed with 0x55. Each is a sound check, but each is a single point.

The byte swap shows the weakness best. Suppose someone rewrites `ProhodLong` with shifts and lets a signed type slip in. For 0x12345678 the top byte is 0x12, its sign bit is clear, and the result is still 0x78563412, so the present line passes. For 0x80000000 an arithmetic shift right by 24 gives 0xFFFFFF80 where 0x00000080 is right. No present input has the top bit set, so the mistake goes through. If each of the 32 bits is tried alone, bit 31 has to land on bit 7 and the same mistake fails at once.

Single bits are a good choice for that function because a byte swap only moves bits. If every bit goes to its proper place and drags nothing along, any implementation made of shifts and masks is right for every word. The target is easy to state too: the position inside the byte stays and the byte number is mirrored, which is `bit ^ 24`. Bit 0 goes to 24, bit 9 goes to 17 and bit 31 goes to 7.

For `ProhodShort` I run all 256 values of the low byte and expect each in the high byte, so 0x80 must give 0x8000. One more fixed value, 0x7F80 to 0x807F, has both bytes filled and a set top bit in the low one. I compare the results as `ushort`, so that the bit pattern is what counts. Inputs from 0x8000 up I leave out, because I would first have to check whether the parameter is signed.

BCD is small enough to be complete. Two digits hold 0 to 99, so I try all hundred in both directions and work out the expected nibbles from the quotient and remainder by ten. A shortcut that subtracts a fixed 30 turns 0x59 into 59 and satisfies the present line, yet it turns 0x10 into -14 before any cast, where 10 is right. Bytes such as 0x5A are not valid BCD. I do not pin what happens to them, because nothing here says what it should be.

The CRC matters most, since the usual way to speed one up is a table with 256 entries. Nine input bytes look up at most nine of them. A table with one mistyped entry therefore has a good chance of passing the present check, and then it would reject real frames now and then, which is a miserable fault to track down. I want every entry used at least once.

A fixed list of further CRC values would do that only if I wrote out hundreds of numbers that no reader could verify. I prefer a second implementation in the test, done one bit at a time with no table, and slow on purpose. It starts at 0xFFFF, shifts right and applies 0xA001 when the bit that falls out is set. A reference that shares a mistake with the code under test proves nothing, so the test first requires it to give 0x4B37 for "123456789", the value that `GetCRC` is already held to.

With that in place I keep the first eight digits and let the ninth byte run from 0 to 255. The running CRC before the last byte is the same each time, so its low byte XORed with the data byte takes all 256 values, and so does the index of a bytewise table. A second loop covers lengths 1 to 40, because a version that handles several bytes per step tends to go wrong in the remainder. I assume that a one-byte frame is accepted like any other, which is probably so, as the first argument is simply the count of data bytes in the present call.

Each of these frames goes through the sequence that the present test already shows: a wrong CRC gives false and leaves the right one in the `ref` argument, and a second call with that value gives true. I start from the expected CRC with its lowest bit flipped, not from zero, so the first call is handed the nearest possible wrong value. The known-value test also gains the opposite case: once 0x4B37 has been accepted, one digit changes by a bit and the same CRC must be refused.

For the floats I add seven values and write them at offset 2 of an eight-byte buffer filled with 0xA5. The values need only a few significant bits, for example 95.5 and 1024.75, so a round trip without loss is a fair demand even if the format keeps less precision than a `float`. The four bytes around the written ones must stay 0xA5, which catches a faster write that stores a wider word or ignores the offset. I leave zero out, because formats of this sort often treat it specially and I would want to check how this one does first.

The image check gets two things. After the XOR with 0x55 the same XOR restores the byte, and the image must be good again, so a check that scribbles on its input or keeps an old answer fails. Then each bit of that middle byte is flipped alone and must be noticed, since a single bit is the smallest error there is. I stay with the middle byte, as the present test does. Whether every other position, such as a possible length field, is refused equally cleanly still has to be checked, and this test should not guess at it.

The lookup by absolute index is another candidate for a shortcut, because a plain depth-first walk invites someone to count or index instead. Only index 3 is tried today. The comment there already gives the order, system 0, device 1, counter 2, flow 3, so the analog quantity is 4, and looking up all five costs five lines. That catches a version that is off by one at the root or at the last child, where index 3 alone might still be right.

Everything present stays: each assertion keeps its value, and the tests elsewhere that build on `Strom` and `Uzel` get the same tree and the same linking, since I touch neither. The opening comment says that the helpers are pinned to fixed values, which becomes only half the story, so it has to mention the ranges as well. The loops are short, the longest being 256 frames of nine bytes, so the tests should stay quick.

@@ -2,7 +2,8 @@
  * Tests the device data model. Strom builds a small station tree (system, one device, then a
  * counter, a flow and an analog quantity). That tree is turned into a parameter image and rebuilt
  * from it, and it is also wrapped into a .dt record stream and parsed back. The BCD, byte-order,
- * float and CRC helpers and the capability checks are pinned to fixed values.
+ * float and CRC helpers and the capability checks are pinned to fixed values. The helpers are also
+ * swept over ranges of input, so that a faster version of one has more than a single value to match.
  */
 using System;
 using System.IO;
@@ -72,6 +73,19 @@
             // checksum check must fail.
             img[img.Length / 2] ^= 0x55;
             Assert.False(IsOkParametersCRCFromArray(img));
+
+            // The same XOR puts the byte back and the image must be good again: the check may
+            // neither alter what it reads nor keep an earlier answer.
+            img[img.Length / 2] ^= 0x55;
+            Assert.True(IsOkParametersCRCFromArray(img));
+            // One wrong bit is the smallest error there is; each bit of the byte is tried alone.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                img[img.Length / 2] ^= (byte)(1 << bit);
+                Assert.False(IsOkParametersCRCFromArray(img));
+                img[img.Length / 2] ^= (byte)(1 << bit);
+            }
+            Assert.True(IsOkParametersCRCFromArray(img));
         }
 
         /// <summary>
@@ -101,9 +115,14 @@
             var sys = (SYSTEMDATA)t.Nodes[0].Tag;
             Assert.Equal("Stanice 1", ArrayStringJazykFromTo.getString(sys.NazevStanice).TrimEnd('\0', ' '));
             // All five nodes are counted; absolute indexes run depth first (system 0, device 1,
-            // counter 2, flow 3), so index 3 is the flow node.
+            // counter 2, flow 3, analog 4), and each of them is looked up.
             Assert.Equal(5, t.GetNodeCount(true));
-            Assert.Same(t.Nodes[0].Nodes[0].Nodes[1], t.GetTreeNodeAbsoluteIndex(3));
+            var dev = t.Nodes[0].Nodes[0];
+            Assert.Same(t.Nodes[0], t.GetTreeNodeAbsoluteIndex(0));
+            Assert.Same(dev, t.GetTreeNodeAbsoluteIndex(1));
+            Assert.Same(dev.Nodes[0], t.GetTreeNodeAbsoluteIndex(2));
+            Assert.Same(dev.Nodes[1], t.GetTreeNodeAbsoluteIndex(3));
+            Assert.Same(dev.Nodes[2], t.GetTreeNodeAbsoluteIndex(4));
         }
 
         [Fact]
@@ -116,10 +135,37 @@
             Assert.Equal(0x3412, ProhodShort(0x1234));
             Assert.Equal(0x78563412u, ProhodLong(0x12345678u));
 
+            // Two digits hold 0 to 99, few enough to try them all in both directions.
+            for (int n = 0; n < 100; n++)
+            {
+                int nibbly = (n / 10 << 4) | (n % 10);
+                Assert.Equal(n, (int)HexToBcd((byte)nibbly));
+                Assert.Equal(nibbly, (int)BcdToHex((byte)n));
+            }
+            // Bytes from 0x80 up would show a sign that leaks into the result.
+            for (int n = 0; n < 256; n++)
+                Assert.Equal((ushort)(n << 8), (ushort)ProhodShort((byte)n));
+            Assert.Equal(0x807F, (ushort)ProhodShort(0x7F80));
+            // Each bit alone keeps its place within the byte and moves to the mirrored byte, so
+            // bit 0 goes to 24 and bit 31 to 7.
+            for (int bit = 0; bit < 32; bit++)
+                Assert.Equal(1u << (bit ^ 24), (uint)ProhodLong(1u << bit));
+
             byte[] b = new byte[4];
             // -12.625 is exact in binary, so the four-byte format must give it back with no loss.
             FloatToHonzaFloat(-12.625f, b, 0);
             Assert.Equal(-12.625f, HonzaFloatToFloat(b, 0));
+            // In the middle of a longer buffer the four bytes must leave their neighbours alone.
+            // These values too need only a few bits, so again nothing may be lost.
+            byte[] delsi = new byte[8];
+            foreach (float f in new[] { 1f, -1f, 0.5f, 2f, 95.5f, 1024.75f, -0.0078125f })
+            {
+                for (int i = 0; i < delsi.Length; i++) delsi[i] = 0xA5;
+                FloatToHonzaFloat(f, delsi, 2);
+                Assert.Equal(f, HonzaFloatToFloat(delsi, 2));
+                Assert.Equal(new byte[] { 0xA5, 0xA5, 0xA5, 0xA5 },
+                    new[] { delsi[0], delsi[1], delsi[6], delsi[7] });
+            }
 
             byte[] frame = new byte[11];
             System.Text.Encoding.ASCII.GetBytes("123456789").CopyTo(frame, 0);
@@ -129,6 +175,55 @@
             Assert.False(GetCRC(9, frame, -1, ref crc, false));
             Assert.Equal(0x4B37, crc);
             Assert.True(GetCRC(9, frame, -1, ref crc, false));
+            // With one bit of a digit changed, the CRC just accepted must be refused.
+            frame[4] ^= 0x01;
+            Assert.False(GetCRC(9, frame, -1, ref crc, false));
+        }
+
+        /// <summary>The CRC worked out bit by bit, with no table: slow, but easy to check by eye.</summary>
+        static ushort CrcPoBitech(byte[] data, int delka)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < delka; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return (ushort)crc;
+        }
+
+        /// <summary>GetCRC must refuse a CRC that is one bit off, hand back the right one and then take it.</summary>
+        static void OverCrc(byte delka, byte[] frame)
+        {
+            ushort spravne = CrcPoBitech(frame, delka);
+            ushort crc = (ushort)(spravne ^ 1);
+            Assert.False(GetCRC(delka, frame, -1, ref crc, false));
+            Assert.Equal(spravne, crc);
+            Assert.True(GetCRC(delka, frame, -1, ref crc, false));
+        }
+
+        [Fact]
+        public void CrcMatchesTheBitwiseOneForEveryByteValueAndManyLengths()
+        {
+            byte[] frame = new byte[11];
+            System.Text.Encoding.ASCII.GetBytes("123456789").CopyTo(frame, 0);
+            // The slow CRC is itself held to the known value before anything is compared with it.
+            Assert.Equal(0x4B37, CrcPoBitech(frame, 9));
+            // Behind the same eight bytes the last one takes all 256 values, so a version with a
+            // bytewise table has to use every entry of it.
+            for (int n = 0; n < 256; n++)
+            {
+                frame[8] = (byte)n;
+                OverCrc(9, frame);
+            }
+            // A version that takes several bytes per step would go wrong in the remainder.
+            for (byte delka = 1; delka <= 40; delka++)
+            {
+                byte[] data = new byte[delka + 2];
+                for (int i = 0; i < delka; i++) data[i] = (byte)(i * 5 + delka);
+                OverCrc(delka, data);
+            }
         }
 
         [Fact]
